A dull grading record keeps its eight dull codes, from InnerRows through ReasonPulled, only as separate strings. Nothing on the record gives the grade as the single line people read and write, and nothing says which codes are still missing, so every page has to work that out itself. A record should offer its grade as one line, name the codes not yet entered, and say whether the grade is complete, all staying current in bindings. It should also accept a typed grade line, refusing one without eight positions and leaving the record untouched.

Each of the eight code setters, InnerRows through ReasonPulled, does the same two things today: it stores the value it is given and calls OnPropertyChanged with its own name. That is enough for a label bound to one code. It is not enough for anything that wants the grade as a whole, because the record has no member that stands for the eight together and no notification that says the whole has changed.

The need shows in how the record is used. The input page copies eight label texts into these properties one after another, and the main page builds an array in which the same eight values follow each other from InnerRows to ReasonPulled. So the order of a grade is already settled in the program, but it is kept by the code that consumes the record rather than by the record. I want the record to own that order, and I take it exactly as the setters and that array have it.

I add three read-only members. GradeSummary joins the eight codes with a hyphen, MissingGradeParts names the ones not entered, and IsGradeComplete is true when that text is empty. All three are worked out on each read from the stored codes. Keeping a second stored copy of the line would mean another value to hold in step, and the work is only eight short strings, so computing it is the simpler choice.

A gap in the line has to stay visible. If I left missing codes out, a record without Location would print seven codes and everything after the gap would slide one place to the left, which reads as a different grade. A question mark therefore holds the place. Take a record with InnerRows "1", OuterRows "2", DullChar "BT", Location "A", BearingsSeals "X", Gauge "I", no OtherDullChar and ReasonPulled "TD". At present the eight strings can only be read one at a time. With the new members, GradeSummary gives "1-2-BT-A-X-I-?-TD", MissingGradeParts gives "OtherDullChar", and IsGradeComplete is false.

For a binding to follow these members, each code setter has to announce them as well as itself. I route the eight setters through OnGradePartChanged, which raises the setter's own name first and then the three derived names. The other way would be to compare names inside OnPropertyChanged and raise the extra ones there. That touches fewer lines, but it turns a plain raising method into one that knows about grades, and a reader of the Gauge setter would have no hint that the summary depends on it.

This does change something a listener can notice. Assigning Location raises one event today, for "Location". Afterwards it raises four: "Location", "GradeSummary", "MissingGradeParts" and "IsGradeComplete", in that order. A handler that filters on the property name is unaffected, while one that counts events would see more. I accept that, since it is the only way a bound summary stays current. Date still calls OnPropertyChanged directly and gains nothing extra.

What counts as missing needs one definition that every member shares, so I put it in IsMissing. Null, an empty string and a string of spaces are all missing, because the codes come from label texts and a label may well hold a blank. A lone question mark is missing too. Without that rule, a code stored as "?" would print exactly like a gap while IsGradeComplete called it present, and the two answers would contradict each other.

GradeSummary trims spaces around a code as it builds the line, but the stored value keeps them. If Gauge is set to " I ", reading Gauge still returns " I ", as it does now, while the line shows "I". Tidying the value in the setter would be tempting, but it would change what existing callers get back from a property they have just assigned, and nothing in this need calls for that.

The other direction is ReadGradeSummary, which takes one line, splits it at the hyphens and fills the eight codes. It returns false for null and for any line that does not have eight positions, and it decides that before it stores anything. So "1-2-BT" has three positions, the answer is false, and the codes already on the record are as they were. I prefer a plain false to an exception here, because a mistyped line is an ordinary event on an input page.

Given " 3 - 4 - WT - S - X - 1/16 - ? - PR", the split yields eight positions. Each is trimmed, so InnerRows becomes "3", Gauge becomes "1/16" and ReasonPulled becomes "PR", while the question mark leaves OtherDullChar null. An empty position between two hyphens is treated the same way. GradeSummary then returns "3-4-WT-S-X-1/16-?-PR", so a line survives being read and written again apart from the spaces.

I assign the private storage in ReadGradeSummary instead of going through the public setters. Through the setters, the three derived names would be raised after each of the eight codes, and a bound label would pass through seven mixtures of the old grade and the new one. Storing all eight first and then raising the eight names, followed by the derived three, gives eleven events instead of thirty-two, and every listener sees the finished grade whichever event it reacts to.

One limit comes with the hyphen. A code that itself contains one, such as "A-B", is printed as it stands, and the resulting line then has nine positions, which ReadGradeSummary refuses. The values are probably short codes without hyphens, so I leave it at that. Refusing is the safe outcome, since the alternative would be to guess where one code ends and put the rest in the wrong places.

Two further points. MissingGradeParts uses the property names themselves, such as "Location, Gauge", so a page can match them to its own fields; a page that wants friendlier wording can map them. And if records are saved somewhere by a serializer that also writes read-only properties, the three new ones would appear in its output, which still has to be checked. They have no setter, so they cannot overwrite the codes when such data is loaded.

Tests should pin down the summary for a full record and for one with a gap in the middle, and a new record giving eight question marks and an incomplete grade. They should check that assigning one code raises its own name followed by the three derived ones, and that blanks count as missing while the stored text is kept. For reading, they should cover a good line, a line with too few and too many positions that leaves every code unchanged and raises nothing, and a handler that finds all eight new values in place at the first event.

@@ -1,9 +1,13 @@
 /*
  * Stores one dull grading record as string fields plus a date, and tells listeners such as data
- * bindings whenever a field is assigned. Each public property reads and writes a private
+ * bindings whenever a field is assigned. Each settable public property reads and writes a private
  * auto-property, then calls OnPropertyChanged with its own name to raise PropertyChanged. The
- * constructor stamps the record with the current local time through the Date setter.
+ * eight dull codes, InnerRows through ReasonPulled, do so by way of OnGradePartChanged, which also
+ * announces the read-only members built from them: GradeSummary, MissingGradeParts and
+ * IsGradeComplete. ReadGradeSummary fills all eight codes from one line of text. The constructor
+ * stamps the record with the current local time through the Date setter.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using Xamarin.Forms;
@@ -96,7 +100,7 @@
             set
             {
                 _innerRows = value;
-                OnPropertyChanged("InnerRows");
+                OnGradePartChanged("InnerRows");
             }
             get
             {
@@ -110,7 +114,7 @@
             set
             {
                 _outerRows = value;
-                OnPropertyChanged("OuterRows");
+                OnGradePartChanged("OuterRows");
             }
             get
             {
@@ -124,7 +128,7 @@
             set
             {
                 _dullChar = value;
-                OnPropertyChanged("DullChar");
+                OnGradePartChanged("DullChar");
             }
             get
             {
@@ -138,7 +142,7 @@
             set
             {
                 _location = value;
-                OnPropertyChanged("Location");
+                OnGradePartChanged("Location");
             }
             get
             {
@@ -152,7 +156,7 @@
             set
             {
                 _bearingsSeals = value;
-                OnPropertyChanged("BearingsSeals");
+                OnGradePartChanged("BearingsSeals");
             }
             get
             {
@@ -166,7 +170,7 @@
             set
             {
                 _gauge = value;
-                OnPropertyChanged("Gauge");
+                OnGradePartChanged("Gauge");
             }
             get
             {
@@ -180,7 +184,7 @@
             set
             {
                 _otherDullChar = value;
-                OnPropertyChanged("OtherDullChar");
+                OnGradePartChanged("OtherDullChar");
             }
             get
             {
@@ -195,7 +199,7 @@
             set
             {
                 _reasonPulled = value;
-                OnPropertyChanged("ReasonPulled");
+                OnGradePartChanged("ReasonPulled");
             }
             get
             {
@@ -221,12 +225,149 @@
                 return _Date;
             }
         }
+
+        /// <summary>
+        /// Stands between the codes in a grade line.
+        /// </summary>
+        const char GradeSeparator = '-';
+
+        /// <summary>
+        /// Holds the place of a code that has not been entered, so the codes after it keep their
+        /// positions in a grade line.
+        /// </summary>
+        const string MissingGradeMark = "?";
+
+        /// <summary>
+        /// The property names of the eight codes in grade line order. GradeParts and
+        /// ReadGradeSummary rely on this same order.
+        /// </summary>
+        static readonly string[] GradePartNames =
+        {
+            "InnerRows", "OuterRows", "DullChar", "Location",
+            "BearingsSeals", "Gauge", "OtherDullChar", "ReasonPulled"
+        };
+
+        /// <summary>
+        /// The eight codes as one line, for example 1-2-BT-A-X-I-?-TD, with a question mark for
+        /// each missing code. Spaces around a code are dropped here but kept in its own property.
+        /// </summary>
+        public string GradeSummary
+        {
+            get
+            {
+                string[] parts = GradeParts();
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = IsMissing(parts[i]) ? MissingGradeMark : parts[i].Trim();
+                }
+                return string.Join(GradeSeparator.ToString(), parts);
+            }
+        }
+
+        /// <summary>
+        /// The property names of the codes not yet entered, separated by commas and in grade line
+        /// order. Empty when nothing is missing.
+        /// </summary>
+        public string MissingGradeParts
+        {
+            get
+            {
+                string[] parts = GradeParts();
+                List<string> missing = new List<string>();
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (IsMissing(parts[i])) missing.Add(GradePartNames[i]);
+                }
+                return string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// True once all eight codes have been entered.
+        /// </summary>
+        public bool IsGradeComplete
+        {
+            get
+            {
+                return MissingGradeParts.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the eight codes from a line in the form GradeSummary gives. An empty position or a
+        /// question mark clears its code. Returns false, and changes nothing, when the line does
+        /// not have exactly eight positions.
+        /// </summary>
+        public bool ReadGradeSummary(string line)
+        {
+            if (line == null) return false;
+
+            string[] parts = line.Split(GradeSeparator);
+            if (parts.Length != GradePartNames.Length) return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = IsMissing(parts[i]) ? null : parts[i].Trim();
+            }
+
+            // All codes are stored before any event is raised, so no listener sees a mixture of
+            // the old grade and the new one.
+            _innerRows = parts[0];
+            _outerRows = parts[1];
+            _dullChar = parts[2];
+            _location = parts[3];
+            _bearingsSeals = parts[4];
+            _gauge = parts[5];
+            _otherDullChar = parts[6];
+            _reasonPulled = parts[7];
+
+            foreach (string name in GradePartNames) OnPropertyChanged(name);
+            OnGradeSummaryChanged();
+            return true;
+        }
+
         public FixedGradingDescription()
         {
             // Going through the setter raises PropertyChanged for Date, but no handler can be
             // attached yet inside the constructor, so no listener receives it. DateTime.Now gives
             // local time, not UTC.
             Date = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, so a caller may change its elements freely.
+        /// </summary>
+        string[] GradeParts()
+        {
+            return new string[]
+            {
+                _innerRows, _outerRows, _dullChar, _location,
+                _bearingsSeals, _gauge, _otherDullChar, _reasonPulled
+            };
+        }
+
+        /// <summary>
+        /// A lone question mark counts as missing too, because a grade line shows a gap that way.
+        /// </summary>
+        static bool IsMissing(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) || part.Trim() == MissingGradeMark;
+        }
+
+        /// <summary>
+        /// Raises the event for one code first, then for the members built from all eight.
+        /// </summary>
+        void OnGradePartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnGradeSummaryChanged();
+        }
+
+        void OnGradeSummaryChanged()
+        {
+            OnPropertyChanged("GradeSummary");
+            OnPropertyChanged("MissingGradeParts");
+            OnPropertyChanged("IsGradeComplete");
         }
 
         protected void OnPropertyChanged(string propertyName)
